Some Library events rest on one extra field: where a work was moved or trashed from, the id that pairs a run's start with its end, the file name of an import or report. Today a blank value for any of these is accepted silently, and the resulting log entry no longer says what it exists to say. Building such an event should fail at once with an ArgumentException that names the event, the entry's code, the blank argument and what would be lost. Valid values must produce the same events as now, and lines already in a log must still load.

Each factory here passes its arguments straight to Of, apart from the outcome that RunEnded first turns into a kind, and Of passes them straight to the constructor. For five of the factories that is fine, but the other six carry one field that is the point of the record. WorkMoved and WorkTrashed put fromFolder into FromPath, RunStarted and RunEnded put runId into RunId, and DataImported and ReportWritten put fileName into Detail. Nothing looks at those values on the way through, so a blank one becomes a well-formed event that has lost its meaning.

Take RunStarted with code "W-12" and an empty runId. Today it returns a run_started event whose RunId is the empty string. If RunEnded gets the same empty id, its event also carries an empty RunId, and so does that of any other run with the same fault. The comment on Of says the shared RunId is what pairs the two records, so an empty id either pairs nothing or pairs unrelated runs. With the check in place, the first call throws an ArgumentException whose message begins "RunStarted for 'W-12' was given a blank runId: the run's start and end could not be paired."

File names can go wrong in an ordinary way too. Path.GetFileName returns an empty string for a path that ends in a separator, so a caller deriving the name like that could pass "" without noticing. DataImported currently accepts it and records an import with an empty Detail. It will now refuse. With "readings.csv" it gives what it gives today: a data_imported event with Detail set to "readings.csv", because the check hands back the value untouched and trims nothing.

I considered putting the test inside Of, since every factory goes through it. It is the wrong spot: fromPath, runId and detail are optional there and default to null, so Of cannot tell a kind that has no such field from a caller that passed null for one it needs. Teaching it would mean a table of kinds beside the factories that already know. A small private helper, Required, wrapped around the one argument that matters keeps each rule on the factory it belongs to.

The message has to be useful to whoever meets it, so it carries the factory's name, the entry's code, the parameter and the consequence. I let CallerMemberName and CallerArgumentExpression supply the factory and parameter names. That avoids writing the inline kind strings a second time, and a renamed parameter cannot drift away from its message. It costs one using for System.Runtime.CompilerServices. Null, empty and whitespace all get the same ArgumentException, since all three leave the record equally empty of meaning.

The constructor must stay permissive. LibraryEventLog deserializes LibraryEvent from a line of the log, and that builds the record through its constructor, not through these factories. If the check lived there, an existing line with a blank field would stop loading, which is worse than the fault I am fixing. So only newly built events are checked, and the stored form does not change. The comment on Of should say that these three fields are now mandatory for their kinds.

Callers will notice one thing: the six factories can now throw. An event is probably built right after the action it describes, so a blank value would surface at that point, and I still have to check how those call sites treat an exception. I leave Lines alone because it is a range, not text, and I leave the code and the paths alone because every kind shares them and they are a separate question. In RunEnded the outcome is still turned into a kind before the id is examined, because arguments are evaluated left to right, so any failure from ForOutcome still comes first.

A test should go through the six factories with null, "" and " ", and expect an ArgumentException whose ParamName is fromFolder, runId or fileName as appropriate and whose message contains the code and the factory name. It should also pin that ordinary values arrive unchanged in FromPath, RunId and Detail, and that a serialized event with an empty RunId still deserializes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Pelrenia.Workspace;
 
@@ -39,7 +40,9 @@
     /// default(DateTime), and Source and Session are left null; none of the three is known to these
     /// factories. Each optional field is filled by only some kinds: FromPath by work_moved and
     /// work_trashed, RunId by run_started and the run-end kinds, Lines by the two inscription
-    /// kinds, Detail by data_imported and report_written. ProjectCreated puts the project's title
+    /// kinds, Detail by data_imported and report_written. FromPath, RunId and Detail are mandatory
+    /// for the kinds that fill them: those factories pass them through Required, which refuses a
+    /// blank one. ProjectCreated puts the project's title
     /// in ReadablePath. Kind strings are written inline here, except a run's end, which comes from
     /// LibraryEventKinds.ForOutcome; the start and end records share the RunId passed in, which
     /// pairs them.
@@ -48,6 +51,21 @@
         string? fromPath = null, string? runId = null, LibraryLineRange? lines = null, string? detail = null)
         => new(CurrentVersion, default, kind, null, null, code, readablePath, path, fromPath, runId, lines, detail);
 
+    /// <summary>
+    /// Hands back, unchanged, a field the event is pointless without, or refuses to build the event
+    /// when that field is blank. Only the factories ask: a line read back from the log is built by
+    /// the constructor, so an existing line with a blank field still loads.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is null, empty or whitespace.</exception>
+    private static string Required(string value, string code, string consequence,
+        [CallerMemberName] string factory = "",
+        [CallerArgumentExpression("value")] string paramName = "")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{factory} for '{code}' was given a blank {paramName}: {consequence}.", paramName);
+        return value;
+    }
+
     /// <summary>A new Project.</summary>
     public static LibraryEvent ProjectCreated(string code, string title, string folder) => Of("project_created", code, title, folder);
     /// <summary>A new Experiment.</summary>
@@ -55,19 +73,31 @@
     /// <summary>A new Work.</summary>
     public static LibraryEvent WorkCreated(string code, string readablePath, string folder) => Of("work_created", code, readablePath, folder);
     /// <summary>Where a Work was moved to, and from where.</summary>
-    public static LibraryEvent WorkMoved(string code, string readablePath, string folder, string fromFolder) => Of("work_moved", code, readablePath, folder, fromPath: fromFolder);
+    /// <exception cref="ArgumentException"><paramref name="fromFolder"/> is blank.</exception>
+    public static LibraryEvent WorkMoved(string code, string readablePath, string folder, string fromFolder) => Of("work_moved", code, readablePath, folder,
+        fromPath: Required(fromFolder, code, "the log could not say where the work was moved from"));
     /// <summary>Trashed, not hard-deleted — so <c>folder</c> is the Trash folder, and <c>fromFolder</c> says where it was.</summary>
-    public static LibraryEvent WorkTrashed(string code, string readablePath, string trashFolder, string fromFolder) => Of("work_trashed", code, readablePath, trashFolder, fromPath: fromFolder);
+    /// <exception cref="ArgumentException"><paramref name="fromFolder"/> is blank.</exception>
+    public static LibraryEvent WorkTrashed(string code, string readablePath, string trashFolder, string fromFolder) => Of("work_trashed", code, readablePath, trashFolder,
+        fromPath: Required(fromFolder, code, "the log could not say where the work was before the Trash"));
     /// <summary>An imported data file — <paramref name="fileName"/> is the name the user knew the file as.</summary>
-    public static LibraryEvent DataImported(string code, string readablePath, string folder, string fileName) => Of("data_imported", code, readablePath, folder, detail: fileName);
+    /// <exception cref="ArgumentException"><paramref name="fileName"/> is blank.</exception>
+    public static LibraryEvent DataImported(string code, string readablePath, string folder, string fileName) => Of("data_imported", code, readablePath, folder,
+        detail: Required(fileName, code, "the log could not say which file was imported"));
     /// <summary>A written inscription — <paramref name="lines"/> is what this one interaction wrote.</summary>
     public static LibraryEvent InscriptionWritten(string code, string readablePath, string folder, LibraryLineRange lines) => Of("inscription_written", code, readablePath, folder, lines: lines);
     /// <summary>An edited inscription — <paramref name="lines"/> is what this one interaction wrote.</summary>
     public static LibraryEvent InscriptionEdited(string code, string readablePath, string folder, LibraryLineRange lines) => Of("inscription_edited", code, readablePath, folder, lines: lines);
     /// <summary>A run's start.</summary>
-    public static LibraryEvent RunStarted(string code, string readablePath, string folder, string runId) => Of("run_started", code, readablePath, folder, runId: runId);
+    /// <exception cref="ArgumentException"><paramref name="runId"/> is blank.</exception>
+    public static LibraryEvent RunStarted(string code, string readablePath, string folder, string runId) => Of("run_started", code, readablePath, folder,
+        runId: Required(runId, code, "the run's start and end could not be paired"));
     /// <summary>A run's end, whichever way it ended — the kind comes from <see cref="LibraryEventKinds.ForOutcome"/>.</summary>
-    public static LibraryEvent RunEnded(string code, string readablePath, string folder, string runId, LibraryRunOutcome outcome) => Of(LibraryEventKinds.ForOutcome(outcome), code, readablePath, folder, runId: runId);
+    /// <exception cref="ArgumentException"><paramref name="runId"/> is blank.</exception>
+    public static LibraryEvent RunEnded(string code, string readablePath, string folder, string runId, LibraryRunOutcome outcome) => Of(LibraryEventKinds.ForOutcome(outcome), code, readablePath, folder,
+        runId: Required(runId, code, "the run's start and end could not be paired"));
     /// <summary>A written report.</summary>
-    public static LibraryEvent ReportWritten(string code, string readablePath, string folder, string fileName) => Of("report_written", code, readablePath, folder, detail: fileName);
+    /// <exception cref="ArgumentException"><paramref name="fileName"/> is blank.</exception>
+    public static LibraryEvent ReportWritten(string code, string readablePath, string folder, string fileName) => Of("report_written", code, readablePath, folder,
+        detail: Required(fileName, code, "the log could not say which report was written"));
 }
